When the 90 seconds run out and both players have the same health, the match simply ends and the P1 banner is shown, so player one wins every timed-out tie for nothing. That is unfair to player two and feels arbitrary. A level match at the time limit should instead go into sudden death: play continues, and the next hit decides the winner. Sudden death should feel urgent, with stamina refilling faster and the looping animation speeding up. An optional banner should show while it lasts. Scenes that provide no banner must keep working.

Today Update ends the match as soon as any of three things holds: P1HP is 0, P2HP is 0, or Time.timeSinceLevelLoad passes 90. When it ends, the only comparison is P1HP < P2HP, which shows P2Win. Every other case, equal health included, shows P1Win. The comment above that comparison admits this: both players at 40 when the 90 seconds pass gives P1Win. So a timed-out draw is always scored for player one, and that is the gap I want to close.

I see two directions. One is a separate draw result object shown in place of P1Win. The other is to refuse to end on a level score and keep playing until someone is hit. A draw banner still ends the match without a winner, and every scene would need a new object for it to mean anything. Sudden death settles the match by play and needs no new scene objects. Hits already come in steps of 10 HP, from projectile collisions, so any hit during sudden death breaks the tie. I am going with sudden death.

The core is a new end condition. I compute timeUp once as Time.timeSinceLevelLoad > matchLength, where matchLength is a private const of 90f, and end the match when P1HP == 0, P2HP == 0, or timeUp && P1HP != P2HP. With that condition sudden death needs no extra logic to end: once time is up and health is level the else branch keeps running, and the first hit makes the values differ, which ends the match on that frame with the existing banner logic choosing the winner. The const keeps the number in one place, because the new check and the old end condition both need it.

I still need a flag, because the match behaves differently during sudden death. A private bool suddenDeath is set the first time timeUp holds with P1HP == P2HP and P1HP > 0. The P1HP > 0 part excludes a double knockout. If both players reach 0 on the same frame, nobody can play on, and the P1HP == 0 clause ends the match at once anyway. That case still falls through to P1Win, and I rewrite the tie comment to say so, because its current example (both at 40 after 90 seconds) becomes false. The flag is also reset in Start next to the other per-match resets. A fresh component already starts at false, but the reset matches how Start treats the static fields and Time.timeScale.

The banner is a new public GameObject field, suddenDeathBanner, set in the inspector like P1Win and P2Win. It has to be optional. The example stage builds gameControl by hand and assigns only speaker, spotlight, loopingManimation, P1Win and P2Win, so an unconditional SetActive on the new field would fail there. Every use is guarded with a null check. Start hides the banner, it is shown when sudden death begins, and it is hidden again in the ending branch so it does not stay on top of the winner banner. Hiding it every ending frame is harmless, since SetActive(false) on an inactive object does nothing.

For urgency I change the stamina refill and the animation speed, both in the else branch. The refill uses a local staminaRate: 1 normally and suddenDeathStaminaRate (2) during sudden death. It replaces the hard-coded 1f in both P1Stam and P2Stam, and the cap of 15 stays as it is. Faster refill means more shots, so sudden death cannot stall for long with both players waiting for stamina. The animation formula 1.5 + (100 - lowestHP) / 40 stays the same, and during sudden death a suddenDeathSpeedBonus of 1 is added on top. I extend the comment with a worked figure.

Here is one example under the current lines: both players at 40 and the clock at 90.1 seconds. The end condition is true, P1HP < P2HP is false, P1Win is shown, and Time.timeScale becomes 0. Under the new lines timeUp is true but P1HP != P2HP is false, so the match goes on. The flag is set and the banner appears if one is assigned. Each player then gains 2 stamina per second up to 15, and the animation runs at 1.5 + 60/40 + 1 = 4.0. When player two is hit, P2HP drops to 30, the end condition becomes true, and P1Win is shown because 40 is not less than 30.

A second example: P1 at 40 and P2 at 50 at 90.1 seconds. The old and new code behave the same: timeUp && P1HP != P2HP holds, P1HP < P2HP is true, and P2Win is shown. Knockouts before the time limit are untouched, since the P1HP == 0 and P2HP == 0 clauses come first exactly as before. The stage test that expects P1Win inactive, P2Win active and a time scale of 0 should therefore still pass. It reaches the ending through a clear P2 advantage, not a level score, though I should confirm that when running it.

There are a few edge cases to check. Sudden death can in principle last forever if nobody fires, but doubled refill and the faster animation push against that, and a hard second limit would only bring back the arbitrary tie I am trying to remove. HP can only change in steps of 10 from collisions, and the new condition compares for inequality rather than a fixed margin, so any hit ends it. gameFinishTime and the one-second delay before returning to the menu are unaffected, because the ending branch below the banner choice stays as it is. The static fields other scripts read (P1HP, P2HP, P1Stam, P2Stam, speakers) keep their names and types, so GUIBars, playerInput, projectileColliding and speakerShooting need no changes.

I also update the header comment to say a timed-out tie leads to sudden death, since it currently describes Update as simply ending the match or refilling stamina.

A test should pin down four things. First, with both HP values set equal and above 0 and the level time past 90 seconds, Time.timeScale stays 1, neither win banner is active, and the sudden death banner is active when one is assigned. Second, dropping one player's HP by 10 afterwards ends the match with the right banner, timeScale at 0 and the sudden death banner hidden. Third, unequal health at the time limit still ends at once with the higher-health player's banner. Fourth, with no banner assigned, the same level-score scenario runs without errors.

@@ -2,8 +2,9 @@
  * Sets up and referees one match. Start resets the static health and stamina that the other
  * scripts read and change, sets time running again, and spawns six speakers and five spotlights.
  * Update then either ends the match, or refills stamina and speeds up the looping animation as
- * health drops. The static speakers array is filled here and read by playerInput, which relies on
- * its order: indices 0–2 on the left, 3–5 on the right.
+ * health drops. If time runs out with both players on the same health, the match goes on in
+ * sudden death and ends at the next hit. The static speakers array is filled here and read by
+ * playerInput, which relies on its order: indices 0–2 on the left, 3–5 on the right.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -21,7 +22,20 @@
 
     public GameObject P1Win;
     public GameObject P2Win;
+    // Optional banner shown while sudden death lasts; left unassigned, sudden death still runs
+    // without it.
+    public GameObject suddenDeathBanner;
     private float gameFinishTime;
+    private bool suddenDeath;
+
+    // Length of regular time in seconds. When it passes with both players on the same health the
+    // match carries on in sudden death until one of them is hit.
+    private const float matchLength = 90f;
+
+    // During sudden death stamina refills this many times faster, and the looping animation runs
+    // this much faster, so neither player can hold back for long.
+    private const float suddenDeathStaminaRate = 2f;
+    private const float suddenDeathSpeedBonus = 1f;
 
     // Start is called before the first frame update
     private void Start()
@@ -34,6 +48,12 @@
         P2Stam = 0f;
 
         Time.timeScale = 1f;
+
+        suddenDeath = false;
+        if (suddenDeathBanner != null)
+        {
+            suddenDeathBanner.SetActive(false);
+        }
 
         for (int i = 0; i < 6; i++)
         {
@@ -63,9 +83,28 @@
     // Update is called once per frame
     private void Update()
     {
-        if (P1HP == 0 || P2HP == 0 || Time.timeSinceLevelLoad > 90f)
+        bool timeUp = Time.timeSinceLevelLoad > matchLength;
+
+        // Level health when time runs out starts sudden death instead of ending the match. Both
+        // players at 0 cannot play on, so that case still ends it below.
+        if (timeUp && !suddenDeath && P1HP == P2HP && P1HP > 0)
         {
-            // A tie, such as both players at 40 when the 90 seconds pass, shows P1Win.
+            suddenDeath = true;
+            if (suddenDeathBanner != null)
+            {
+                suddenDeathBanner.SetActive(true);
+            }
+        }
+
+        if (P1HP == 0 || P2HP == 0 || (timeUp && P1HP != P2HP))
+        {
+            if (suddenDeathBanner != null)
+            {
+                suddenDeathBanner.SetActive(false);
+            }
+
+            // Only a double knockout, both players reaching 0 on the same frame, still ends on a
+            // tie; it shows P1Win.
             if (P1HP < P2HP)
             {
                 P2Win.SetActive(true);
@@ -95,10 +134,12 @@
         }
         else
         {
-            // Each player refills 1 stamina per second, capped at 15.
+            // Each player refills 1 stamina per second, capped at 15, and twice as fast in sudden
+            // death.
+            float staminaRate = suddenDeath ? suddenDeathStaminaRate : 1f;
             if (P1Stam < 15f)
             {
-                P1Stam += Time.deltaTime * 1f;
+                P1Stam += Time.deltaTime * staminaRate;
                 if (P1Stam > 15f)
                 {
                     P1Stam = 15f;
@@ -107,7 +148,7 @@
 
             if (P2Stam < 15f)
             {
-                P2Stam += Time.deltaTime * 1f;
+                P2Stam += Time.deltaTime * staminaRate;
                 if (P2Stam > 15f)
                 {
                     P2Stam = 15f;
@@ -121,8 +162,12 @@
             }
 
             // At full health the speed is 1.5; if the weaker player is at 20 HP it becomes 1.5 +
-            // 80 / 40 = 3.5.
+            // 80 / 40 = 3.5. Sudden death adds 1 on top, so level players at 40 run at 4.0.
             loopingManimation.speed = 1.5f + ((100 - lowestHP) / 40f);
+            if (suddenDeath)
+            {
+                loopingManimation.speed += suddenDeathSpeedBonus;
+            }
         }
     }
 }
